The enemy soldier script repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. The way point shifted by the soldier's random offset is built by hand twice. Turning toward the path and turning toward the player use the same slerp-and-flatten code with only the rate changed. The collider radius is set through the same long reflection call three times. Some height tests are written as if/else pairs that differ by one number. Each of these should exist once, and the soldier must behave exactly as it does now.

The soldier's movement and death handling work, but the same few ideas are written out more than once. If someone tunes one copy, the other can quietly drift. I want one definition of each, with the values that differ passed in.

The clearest case is the target point. In Update, a Vector3 is copied from way.position, then randPosWay is added to x and randPosWayZ to z, and the distance is measured from that. rotateMe does the same thing with currentWay.position. Those two copies have to agree. The arrival test in Update and the steering in rotateMe must mean the same spot, or the soldier could steer at one point and be judged against another. I will add a private helper, offsetWay, that takes a Transform and returns its position shifted by the two random offsets. Update will call it with way, and rotateMe with currentWay. The helper reads the fields each time it is called. So when the exit logic sets both offsets to 0, rotateMe still aims at the bare exit point, and the existing comment about that stays true.

The second case is rotateMe and faceMe. Each takes a direction from the soldier to a target and sets its y to 0. Each then slerps the rotation toward Quaternion.LookRotation of that direction, scaled by Time.deltaTime, and resets eulerAngles so only the yaw survives. The only differences are the target and the rate: 4 for the path, 8 for the player. I will write a private turnToward that takes a target Vector3 and a rate. rotateMe becomes a call with offsetWay(currentWay) and 4. faceMe becomes a call with sprite.transform.position and 8, keeping its French remark about always facing the player. I keep both public methods and their names. They are public, and other scripts or scene messages may call them, so only their bodies shrink. The comment about gradual turning at 4 per second moves onto the shared helper in a general form, because the rate is now a parameter.

I considered merging rotateMe and faceMe into one public method with a flag. That changes the public surface for no gain. A private helper with two thin public wrappers removes all the duplication and leaves every caller untouched.

The third case is the collider radius. The death branch sets it three times, each through gameObject.collider.GetType().GetProperty("radius").SetValue with 0.1f, 0.1f and 1.2f. The comment before the first call explains why reflection is used: the collider type needs a writable radius property, such as a sphere or capsule. That comment belongs on the one place the reflection happens. I will add setColliderRadius(float), move the comment onto it, and replace the three calls. The values and their order within the frame stay the same.

The fourth case is two if/else pairs that pick a number from the height. In the knocked-away branch, a soldier below y 5 spins 10 degrees of yaw per frame and one at or above it spins 20. Both branches build the same Vector3 with -40 pitch. I will choose the step with a conditional expression and build the vector once. The death branch does the same with drag: below y 4 it is float.PositiveInfinity, otherwise 0. I will write that as one assignment with a conditional. The old code read gameObject.transform.position and the new code reads transform.position, which is the same transform. The comparisons keep their strict less-than and their thresholds exactly.

A worked example for the arrival test. Say way sits at (100, 0, 50), randPosWay is 12 and randPosWayZ is 3, and the soldier stands at (110, 0, 50). Today the hand-built point is (112, 0, 53). The distance is the square root of 4 + 9, about 3.6, which truncates to 3. That is under 5, so the soldier arrives. With the helper, offsetWay(way) returns the same (112, 0, 53) and the same 3. Only the place where the arithmetic lives changes.

A second example covers the death branch's boundaries. A dead soldier moving at exactly 14 fails the less-than-14 test today, so it takes the rolling branch with radius 1.2 and drag 1, and it still does so afterwards. A slow dead soldier at y 4 gets drag 0 today because 4 is not below 4, and the conditional gives 0 as well. At y 3.9 both give PositiveInfinity. For the spin, a knocked soldier at y 4.9 gains 10 degrees of yaw each frame and one at y 5 gains 20, before and after.

One thing I check is the order of side effects on the first dead frame. Today, when die is false, the radius is set to 0.1, the shadow is hidden and die is set. Then, in the same frame, the speed test sets the radius again to 0.1 or 1.2. That double write looks redundant, but I leave it. Removing it is a behaviour question, not a deduplication, and it is harmless. The helper is called in exactly the same spots.

Turning needs similar care. turnToward computes the direction from the target it is given, clears y, slerps with rate times Time.deltaTime, then flattens eulerAngles to yaw only. That is the same sequence both methods run now. LookRotation on a zero vector is a risk today if the soldier stands exactly on its target. The helper neither adds nor removes that risk, and I keep it unchanged on purpose.

Nothing outside this class needs to change. The class is created elsewhere with Add<bocheScript>(boche), and that sets no member I am touching. The public fields, the static speed, sulfateuse and OnCollisionEnter are left alone. The new members are private, so nothing outside can come to depend on them.

The helpers go together after faceMe, so the turning and geometry code sits in one spot. I give them short French comments in the style of the surrounding ones.

A test should pin down a few things. offsetWay returns a Transform's position plus the current offsets, including after they are cleared to 0. turnToward with rates 4 and 8 produces the same yaw as the old inline code for a given start rotation, target and deltaTime, with zero pitch and roll. The knocked spin step switches from 10 to 20 exactly at y 5. The dead drag switches from infinity to 0 exactly at y 4. The radius is 1.2 at speed 14 and 0.1 just below it. Those boundaries are where a careless rewrite of a conditional would most likely slip, so they are the ones worth asserting.

@@ -108,12 +108,9 @@
 		//si mon hp est 0, je commance à mourrir
 		if(myHP.hp > 0){
 			
-			Vector3 NEWway = way.position;
-			NEWway.x += randPosWay;
-			NEWway.z += randPosWayZ;
 			// Truncated to int, so the arrival test below really fires once the distance is under
 			// 5.0.
-			int distance = (int)Vector3.Distance(NEWway,transform.position);
+			int distance = (int)Vector3.Distance(offsetWay(way),transform.position);
 			
 			if(distance < 5)
 			{
@@ -157,10 +154,8 @@
 				rigidbody.velocity = transform.TransformDirection(new Vector3(0,rigidbody.velocity.y,speed));
 				}
 				else{
-				if(gameObject.transform.position.y < 5)
-					transform.eulerAngles = new Vector3(-40,transform.eulerAngles.y + 10,0);
-				else
-					transform.eulerAngles = new Vector3(-40,transform.eulerAngles.y + 20,0);
+				float spin = (transform.position.y < 5) ? 10 : 20;
+				transform.eulerAngles = new Vector3(-40,transform.eulerAngles.y + spin,0);
 				}
 				
 			}
@@ -178,9 +173,7 @@
 			if(!die)//il joue le son de sa mort
 			{
 				bruitage.PlayOneShot(bocheSound[Random.Range(0,bocheSound.Length)]);
-				// The collider radius is set by reflection, so this needs a collider type with a
-				// writable radius property (e.g. a sphere or capsule).
-				gameObject.collider.GetType().GetProperty("radius").SetValue(gameObject.collider, 0.1f, null);
+				setColliderRadius(0.1f);
 				ombre.active = false;
 				die = true;
 			}
@@ -189,18 +182,15 @@
 			// on the ground infinite drag pins it in place.
 			if(rigidbody.velocity.magnitude < 14)//si la vitesse est faible il joue l'animation "mort"
 			{
-				gameObject.collider.GetType().GetProperty("radius").SetValue(gameObject.collider, 0.1f, null);
-				if(gameObject.transform.position.y < 4)
-					gameObject.rigidbody.drag = float.PositiveInfinity;
-				else
-					gameObject.rigidbody.drag = 0;
+				setColliderRadius(0.1f);
+				gameObject.rigidbody.drag = (transform.position.y < 4) ? float.PositiveInfinity : 0;
 				model.animation.CrossFade("mort");
 				// Pitch and roll are cleared so the death animation plays upright.
 				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
 			}
 			else //sinon il est encore en train de rouler
 			{
-				gameObject.collider.GetType().GetProperty("radius").SetValue(gameObject.collider, 1.2f, null);
+				setColliderRadius(1.2f);
 				gameObject.rigidbody.drag = 1;
 			}
 			
@@ -213,24 +203,38 @@
 	
 	//rotation vers notre chemin actuel
 	public void rotateMe(){
-		Vector3 NEWway = currentWay.position;
-		NEWway.x += randPosWay;
-		NEWway.z += randPosWayZ;
-		var dir = NEWway - transform.position;
-		dir.y = 0;
-		// Turns gradually toward the target at 4 per second of slerp weight; y is cleared so the
-		// soldier only turns around the vertical axis.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 4 * Time.deltaTime);
-		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+		turnToward(offsetWay(currentWay), 4);
 	}
 	
 	//rotation vers le joueur
 	public void faceMe(){
 		
-		var dir = sprite.transform.position - transform.position;
+		turnToward(sprite.transform.position, 8);		//l'ennemi fait toujours face au joueur
+	}
+	
+	//point du chemin décalé par la position alèatoire
+	private Vector3 offsetWay(Transform target){
+		Vector3 point = target.position;
+		point.x += randPosWay;
+		point.z += randPosWayZ;
+		return point;
+	}
+	
+	//rotation progressive vers une cible
+	private void turnToward(Vector3 target, float rate){
+		var dir = target - transform.position;
 		dir.y = 0;
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 8 * Time.deltaTime);
-		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);		//l'ennemi fait toujours face au joueur
+		// Turns gradually toward the target at rate per second of slerp weight; y is cleared so
+		// the soldier only turns around the vertical axis.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), rate * Time.deltaTime);
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+	}
+	
+	//change le rayon du collider
+	private void setColliderRadius(float radius){
+		// The collider radius is set by reflection, so this needs a collider type with a
+		// writable radius property (e.g. a sphere or capsule).
+		gameObject.collider.GetType().GetProperty("radius").SetValue(gameObject.collider, radius, null);
 	}
 	
 	//sulfateuse
